On WebGL the popup stays fully interactive while an ad is playing. A second tap on the ad button starts another ad. Tapping close while the ad is pending unpauses and steps back, and then a rewarded callback unpauses, starts the multiplier and steps back a second window. While an ad result is outstanding, the popup should ignore further play and close taps. Once the result arrives, normal behaviour should return.

On WebGL, OnPlayAdsBtnClick hands a callback to AdsSDKManager.instance.PlayAds and returns at once. Nothing records that an ad is in flight, so both buttons on the popup keep working. OnCloseBtnClick unconditionally calls BattleManager.getInstance().UnpauseGame() and this.ReturnBack(1). The rewarded branch of the callback does the same thing and also calls StartMultiplicityState. If the player closes the popup while the ad is pending and the ad then rewards, the popup ends up stepping back twice. The second ReturnBack(1) probably pops whatever window sits under the popup, and the multiplier starts on a screen the player already left. A double tap on the play button is just as bad: two PlayAds requests, and possibly two rewarded callbacks, each counting an ad, starting the multiplier and stepping back.

I want a single private flag on the page that marks the time between requesting a WebGL ad and getting its callback. The play handler checks the flag first and returns if an ad is pending, then sets it before calling PlayAds. The callback clears it as its first statement, before it looks at couldReward. The close handler returns early while the flag is set. I prefer this to turning off the buttons through MyButton, because I would have to rely on members of that type that this page has never touched. A plain bool keeps the whole behaviour in this class. The other platforms never set the flag, because their branch runs the multiplier synchronously, so their behaviour stays the same.

Clearing the flag before the couldReward check matters. When the callback reports false, the existing comment says the popup stays open and the game stays paused. With the flag cleared, the player can then close it or try another ad, so I update that comment to say so. InitData also resets the flag. That way a reused popup instance never starts out stuck, even if an earlier callback never came back. The close handler gets a short comment explaining why it refuses to act, since an early return there looks odd without context.

Take a WebGL session where the player taps play and then close before the ad finishes, and the ad later rewards. Today that gives two UnpauseGame calls, one StartMultiplicityState and two ReturnBack(1) calls. With the flag, the close tap does nothing and the callback gives one UnpauseGame, one StartMultiplicityState and one ReturnBack(1). Now take a double tap on play. Today PlayAds is called twice. With the flag, the second tap returns before PlayAds and only one request goes out.

Page_Battle opens this window by name with no arguments, and the auto-mode test only checks that "Page_MultiplyConfirm" is on top, so neither depends on this change. A test should pin down several cases. A close tap while a WebGL ad is pending must leave the popup on top and the battle paused. A rewarded callback must step back exactly once. A false callback must leave the close button working again.

@@ -15,6 +15,9 @@
     
     protected override bool IsShowShade => true;
 
+    // True from the moment a WebGL ad is requested until its callback arrives.
+    private bool _isWaitingAdsResult;
+
     protected override void OnLoadedUIObj()
     {
         Btn_Close.onClick.AddListener(OnCloseBtnClick);
@@ -23,11 +26,18 @@
 
     public override void InitData(params object[] args)
     {
+        _isWaitingAdsResult = false;
     
     }
     
     private void OnCloseBtnClick()
     {
+        // A pending ad callback will unpause and step back by itself, so closing now would step
+        // back twice.
+        if (_isWaitingAdsResult)
+        {
+            return;
+        }
         BattleManager.getInstance().UnpauseGame();
         this.ReturnBack(1);
     }
@@ -36,11 +46,17 @@
     {
         if (Application.platform == RuntimePlatform.WebGLPlayer)
         {
-            // If couldReward is false, the callback does nothing, so the popup stays open and the
-            // game stays paused.
+            if (_isWaitingAdsResult)
+            {
+                return;
+            }
+            _isWaitingAdsResult = true;
+            // If couldReward is false, the callback only clears the pending state, so the popup
+            // stays open and the game stays paused; the player can close it or request another ad.
             AdsSDKManager.instance.PlayAds(null, null,
                 (couldReward) =>
                 {
+                    _isWaitingAdsResult = false;
                     LogUtil.Log($"接收到观看广告回调-友情支持!couldReward = {couldReward}");
                     if (couldReward)
                     {
